A planned inspection carries its plan date, actual date and notification period, yet all a caller gets from them is a coarse status. Nothing says how many days late an inspection is, when its notification period begins, or how a set of inspections stands overall, so every screen or report has to work this out again.

Provide this in one place, for a date the caller chooses: the stage, the delay in days, the notification start, the inspections needing action (most urgent first) and totals. Inspections closed without an actual date must be counted separately. Existing statuses and implementing classes stay untouched. The comments on the date members should say what each one means.

The interface already exposes what is needed to judge whether an inspection is on time. PlanDate is a plain DateTime, FactDate is nullable, NotifyDays is an integer and IsClosed is a flag. The only thing derived from them in the contract is Status, whose type InspStatus is a short list of categories that feeds the traffic light. A category answers "what colour", but not "how late" or "since when".

Take an inspection with PlanDate 10 March 2024, NotifyDays 14 and no FactDate, looked at on 15 March. Today the most a caller can read from Status is a value such as Expired. That it is five days late has to be computed by the caller from PlanDate. The same goes for the notification start, 25 February, which has to be derived from two members whose comments do not say how they relate.

Those comments are part of the problem. PlanDate is described as the date the inspection is held, FactDate as the actual date it is held, and NotifyDays as a number of days for notification, with no mention of which date it counts from. The interface itself is described as an inspection that has been carried out, although FactDate can be empty. Anyone writing the arithmetic a second time has to guess, and two guesses may differ by a day.

The obvious move is to add members to NORREZA_IPlannedInspection. I decide against it. Several classes implement this interface, among them NORREZA_InspectionCompany and NORREZA_InspectionFlotOuter, and each would stop compiling until it supplied the new members. The calculation would then either be repeated in every one of them or pushed into their base class, while it depends on nothing beyond what the interface already publishes.

I also leave InspStatus and Status alone. Extending the enum would hand new values to code that probably switches on the existing ones, and the rules behind Status belong to the implementing classes. MadeGood and RequiredAttention look as if they depend on the outcome of an inspection and not only on its dates, so a purely calendar-based answer is a different question. It gets its own enum, InspTermStage, and its comment says that it does not replace InspStatus.

The calculations go into a static class, NORREZA_InspectionTermManager, whose methods take the inspection as an argument. The program already works this way: NORREZA_AnswerManager has a static GetForInspection that accepts a NORREZA_IPlannedInspection. Plain static methods keep to that habit and work for every implementation at once.

The date of reference is always a parameter. Reading DateTime.Today inside would be shorter, but a report for the end of a month would be impossible and tests would depend on the day they run. It also lets one list be evaluated against one fixed day, even if the work crosses midnight. All comparisons use the Date part, so a time of day stored in PlanDate or FactDate cannot turn an inspection held on the right day into a late one.

GetStage checks FactDate first. If it is filled, the inspection has been held, and the only question is whether that date is later than the plan. Equality counts as in time. Without FactDate, a closed inspection gets ClosedWithoutDate, because there is no honest way to call it punctual or late, and calling it overdue would keep it on the action list for ever. Only then does the reference date matter: after PlanDate the stage is Overdue, from the notification start up to and including PlanDate it is NotifyPeriod, and before that it is Waiting.

On the example above, 24 February gives Waiting, 25 February gives NotifyPeriod, 10 March still gives NotifyPeriod, and 15 March gives Overdue with GetDelayDays returning 5. If FactDate is then set to 12 March, the stage becomes MadeLate and the delay is 2, whatever reference date is passed, since the delay of a held inspection no longer grows. For every other stage the delay is 0, including ClosedWithoutDate, where the stage itself tells the caller that the zero is not a verdict.

GetNotifyDate needs care at the edges. A negative NotifyDays would move the start of notification past the plan date, so it is treated as zero, and the period is then the plan day alone. PlanDate is not nullable, so a record not yet filled in can probably hold DateTime.MinValue, and subtracting days from that throws. In that case the method returns DateTime.MinValue, which keeps one unfinished record from breaking a whole list.

GetRequiringAction keeps the inspections in NotifyPeriod or Overdue and sorts them by plan date. No separate rank for overdue ones is needed: their plan date is before the reference date, while that of an inspection in its notification period is on or after it, so the overdue ones come first and the longest overdue leads. Id breaks ties, because List.Sort is not stable and two inspections planned for one day could otherwise swap places between calls. The result is a new list, so the caller's collection is not reordered.

GetSummary walks the set once and returns a NORREZA_InspectionTermSummary with a count for each of the six stages, the largest delay and the nearest upcoming plan date. TotalCount is the sum of the six counts, so it cannot drift from them. MaxDelayDays covers both overdue inspections and those held late, because both are departures from the plan. NearestPlanDate looks only at Waiting and NotifyPeriod and stays null when nothing is ahead, which is clearer than a made-up date. Its setters are internal, so code outside the assembly can only read the figures.

Apart from the new types and an import for the generic collections, the rest is comments. PlanDate is now called the planned date, FactDate says that it is empty until the inspection is held, NotifyDays states that it counts back from PlanDate, and IsClosed points to the case without an actual date. No signature in the interface changes, so the implementing classes and their callers compile as before. Nothing is written back to an inspection either, so saving and export are not involved.

A test should pin the boundaries with a small stub of the interface: the day before the notification start, the start itself, the plan day and the day after. It should also cover a FactDate on the plan day with a later time of day, a closed inspection with no FactDate, a negative NotifyDays and a PlanDate of DateTime.MinValue. For sets, an empty one should give zero counts and a null NearestPlanDate, and two inspections on one plan date should come back in order of Id. Whether existing screens move to these figures is a separate decision, and their own rules for Status would have to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DBServices.UsualEntity;
 
@@ -30,6 +31,9 @@
     /// <summary>
     /// Состояние (показатель, по которому рассчитывается светофор).
     /// </summary>
+    /// <remarks>
+    /// Показывает только категорию. Сроки в днях рассчитывает <see cref="NORREZA_InspectionTermManager"/>.
+    /// </remarks>
     public enum InspStatus
     {
         /// <summary>
@@ -58,10 +62,47 @@
         RequiredAttention
     }
 
+    /// <summary>
+    /// Стадия срока проведения инспекции на заданную дату.
+    /// Рассчитывается только по датам и не заменяет <see cref="InspStatus"/>.
+    /// </summary>
+    public enum InspTermStage
+    {
+        /// <summary>
+        /// Не проведена, период уведомления еще не начался.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Не проведена, идет период уведомления (включая плановую дату).
+        /// </summary>
+        NotifyPeriod,
+
+        /// <summary>
+        /// Не проведена, плановая дата прошла.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Проведена не позже плановой даты.
+        /// </summary>
+        MadeInTime,
+
+        /// <summary>
+        /// Проведена позже плановой даты.
+        /// </summary>
+        MadeLate,
+
+        /// <summary>
+        /// Закрыта без фактической даты, соблюдение срока определить нельзя.
+        /// </summary>
+        ClosedWithoutDate
+    }
+
     #endregion
 
     /// <summary>
-    /// Проведенная инспекция.
+    /// Плановая инспекция (запланированная или уже проведенная).
     /// </summary>
     public interface NORREZA_IPlannedInspection
     {
@@ -101,23 +142,26 @@
         int IdInspector { get; set; }
         
         /// <summary>
-        /// Дата проведения.
+        /// Плановая дата проведения.
         /// </summary>
         DateTime PlanDate { get; set; }
 
         /// <summary>
-        /// Фактическая дата проведения.
+        /// Фактическая дата проведения. Не заполнена, пока инспекция не проведена.
         /// </summary>
         DateTime? FactDate { get; set; }
 
         /// <summary>
-        /// Количество дней для уведомления.
+        /// Количество дней для уведомления: за сколько дней до <see cref="PlanDate"/> оно начинается.
         /// </summary>
         int NotifyDays { get; set; }
 
         /// <summary>
         /// Состояние (показатель, по которому рассчитывается светофор).
         /// </summary>
+        /// <remarks>
+        /// Стадию срока и отставание в днях см. в <see cref="NORREZA_InspectionTermManager"/>.
+        /// </remarks>
         InspStatus Status { get; }
         
         /// <summary>
@@ -132,6 +176,7 @@
 
         /// <summary>
         /// Инспекция закрыта.
+        /// Если при этом нет <see cref="FactDate"/>, стадия срока - <see cref="InspTermStage.ClosedWithoutDate"/>.
         /// </summary>
         bool IsClosed { get; }
 
@@ -314,4 +359,182 @@
         /// <param name="period">Период.</param>
         void RecountObservClosedTillDate(int period);
     }
+
+    /// <summary>
+    /// Итоги по срокам проведения набора инспекций.
+    /// </summary>
+    public class NORREZA_InspectionTermSummary
+    {
+        /// <summary>
+        /// Количество инспекций, период уведомления которых еще не начался.
+        /// </summary>
+        public int WaitingCount { get; internal set; }
+
+        /// <summary>
+        /// Количество инспекций в периоде уведомления.
+        /// </summary>
+        public int NotifyPeriodCount { get; internal set; }
+
+        /// <summary>
+        /// Количество просроченных инспекций.
+        /// </summary>
+        public int OverdueCount { get; internal set; }
+
+        /// <summary>
+        /// Количество инспекций, проведенных в срок.
+        /// </summary>
+        public int MadeInTimeCount { get; internal set; }
+
+        /// <summary>
+        /// Количество инспекций, проведенных с опозданием.
+        /// </summary>
+        public int MadeLateCount { get; internal set; }
+
+        /// <summary>
+        /// Количество инспекций, закрытых без фактической даты.
+        /// </summary>
+        public int ClosedWithoutDateCount { get; internal set; }
+
+        /// <summary>
+        /// Наибольшее отставание от плана в днях.
+        /// </summary>
+        public int MaxDelayDays { get; internal set; }
+
+        /// <summary>
+        /// Ближайшая плановая дата среди непроведенных и непросроченных инспекций.
+        /// </summary>
+        public DateTime? NearestPlanDate { get; internal set; }
+
+        /// <summary>
+        /// Общее количество инспекций.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return WaitingCount + NotifyPeriodCount + OverdueCount
+                    + MadeInTimeCount + MadeLateCount + ClosedWithoutDateCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Расчет сроков проведения инспекций. Время суток в датах не учитывается.
+    /// </summary>
+    public static class NORREZA_InspectionTermManager
+    {
+        /// <summary>
+        /// Получить дату начала уведомления.
+        /// </summary>
+        /// <param name="insp">Инспекция.</param>
+        public static DateTime GetNotifyDate(NORREZA_IPlannedInspection insp)
+        {
+            DateTime planDate = insp.PlanDate.Date;
+            int notifyDays = Math.Max(insp.NotifyDays, 0);
+
+            //Раньше минимальной даты отступить нельзя (например, если плановая дата не заполнена)
+            if (notifyDays > (planDate - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return planDate.AddDays(-notifyDays);
+        }
+
+        /// <summary>
+        /// Получить стадию срока проведения.
+        /// </summary>
+        /// <param name="insp">Инспекция.</param>
+        /// <param name="onDate">Дата, на которую выполняется расчет.</param>
+        public static InspTermStage GetStage(NORREZA_IPlannedInspection insp, DateTime onDate)
+        {
+            DateTime planDate = insp.PlanDate.Date;
+            DateTime? factDate = insp.FactDate;
+
+            if (factDate.HasValue)
+                return factDate.Value.Date > planDate ? InspTermStage.MadeLate : InspTermStage.MadeInTime;
+
+            if (insp.IsClosed)
+                return InspTermStage.ClosedWithoutDate;
+
+            if (onDate.Date > planDate)
+                return InspTermStage.Overdue;
+
+            return onDate.Date >= GetNotifyDate(insp) ? InspTermStage.NotifyPeriod : InspTermStage.Waiting;
+        }
+
+        /// <summary>
+        /// Получить отставание от плана в днях (0, если его нет или определить его нельзя).
+        /// </summary>
+        /// <param name="insp">Инспекция.</param>
+        /// <param name="onDate">Дата, на которую выполняется расчет.</param>
+        public static int GetDelayDays(NORREZA_IPlannedInspection insp, DateTime onDate)
+        {
+            switch (GetStage(insp, onDate))
+            {
+                case InspTermStage.MadeLate:
+                    return (insp.FactDate.Value.Date - insp.PlanDate.Date).Days;
+                case InspTermStage.Overdue:
+                    return (onDate.Date - insp.PlanDate.Date).Days;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Получить инспекции, требующие действий (просроченные и в периоде уведомления), начиная с самых срочных.
+        /// </summary>
+        /// <param name="inspections">Набор инспекций.</param>
+        /// <param name="onDate">Дата, на которую выполняется расчет.</param>
+        public static List<NORREZA_IPlannedInspection> GetRequiringAction(
+            IEnumerable<NORREZA_IPlannedInspection> inspections, DateTime onDate)
+        {
+            List<NORREZA_IPlannedInspection> result = new List<NORREZA_IPlannedInspection>();
+            foreach (NORREZA_IPlannedInspection insp in inspections)
+            {
+                InspTermStage stage = GetStage(insp, onDate);
+                if (stage == InspTermStage.Overdue || stage == InspTermStage.NotifyPeriod)
+                    result.Add(insp);
+            }
+
+            result.Sort(CompareByPlanDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Получить итоги по срокам для набора инспекций.
+        /// </summary>
+        /// <param name="inspections">Набор инспекций.</param>
+        /// <param name="onDate">Дата, на которую выполняется расчет.</param>
+        public static NORREZA_InspectionTermSummary GetSummary(
+            IEnumerable<NORREZA_IPlannedInspection> inspections, DateTime onDate)
+        {
+            NORREZA_InspectionTermSummary summary = new NORREZA_InspectionTermSummary();
+            foreach (NORREZA_IPlannedInspection insp in inspections)
+            {
+                InspTermStage stage = GetStage(insp, onDate);
+                switch (stage)
+                {
+                    case InspTermStage.Waiting: summary.WaitingCount++; break;
+                    case InspTermStage.NotifyPeriod: summary.NotifyPeriodCount++; break;
+                    case InspTermStage.Overdue: summary.OverdueCount++; break;
+                    case InspTermStage.MadeInTime: summary.MadeInTimeCount++; break;
+                    case InspTermStage.MadeLate: summary.MadeLateCount++; break;
+                    case InspTermStage.ClosedWithoutDate: summary.ClosedWithoutDateCount++; break;
+                }
+
+                summary.MaxDelayDays = Math.Max(summary.MaxDelayDays, GetDelayDays(insp, onDate));
+
+                bool isAhead = stage == InspTermStage.Waiting || stage == InspTermStage.NotifyPeriod;
+                if (isAhead && (!summary.NearestPlanDate.HasValue || insp.PlanDate.Date < summary.NearestPlanDate.Value))
+                    summary.NearestPlanDate = insp.PlanDate.Date;
+            }
+
+            return summary;
+        }
+
+        private static int CompareByPlanDate(NORREZA_IPlannedInspection x, NORREZA_IPlannedInspection y)
+        {
+            int result = x.PlanDate.Date.CompareTo(y.PlanDate.Date);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+    }
 }
